When the control channel drops, the cause ends up only in the log, so code holding the client cannot tell a broken stream from another loss or from its own shutdown. Let that code read the cause and its description, so it can choose how to reconnect.

HandleDisconnect receives the rpc library's event args, and when they are not null it folds Description and Reason into a local message string. Apart from Reason also choosing the log level, the two values go nowhere else there: the string is logged and dropped. The only state the client exposes about the end of the channel is Connection, which says that it is gone but not why.

I keep both values as read-only properties next to Connection. Widening the delegate behind OnControlChannelClosed would carry the cause more directly, but it would break every subscriber and reach into other files. Mapping the library's reasons onto the event's own reason type would change what subscribers get today. Properties leave the event alone. I expose the library's DisconnectedReason as it is, because the handler already compares against it and a second enum would only need keeping in step. The client is probably often held through its interface, in which case that interface may want the same members later.

Dispose calls the handler with null args, so the assignments belong inside the existing null check. A client closed only by Dispose then reports null for both, which separates its own shutdown from a loss. If the connection is lost first and Dispose follows, the second pass skips the block and the first cause survives. The values are stored at the top of that block, so a subscriber can already read them when the closed event arrives. The comment above the check speaks only of logging, so it has to mention recording too.

Take args with Reason StreamError and Description "stream closed". Today they yield two debug lines and nothing a caller can read; with the properties, RpcDisconnectReason is StreamError and RpcDisconnectDescription is "stream closed", with the same debug lines. Tests should pin down that case as read from inside a closed-event subscriber, the null pair after a plain Dispose, and the retained cause when Dispose follows a loss.

@@ -50,6 +50,19 @@
 
         public Connection Connection { get; private set; }
 
+        /// <summary>
+        /// Why the rpc connection was lost. Null while it is up, and when this client closed it
+        /// through Dispose. Set before <see cref="OnControlChannelClosed"/> is raised, which itself
+        /// only passes a general reason.
+        /// </summary>
+        public DisconnectedReason? RpcDisconnectReason { get; private set; }
+
+        /// <summary>
+        /// The rpc library's description of the lost connection. Null in the same cases as
+        /// <see cref="RpcDisconnectReason"/>.
+        /// </summary>
+        public string RpcDisconnectDescription { get; private set; }
+
         /// <inheritdoc />
         public event ControlChannelClosedDelegate OnControlChannelClosed;
 
@@ -219,9 +232,13 @@
         private void HandleDisconnect(object sender, JsonRpcDisconnectedEventArgs args)
         {
             Log.Debug(_debugName.CreateCallerLog("Control channel is disconnected."));
-            // args is null when called from Dispose, so only real disconnects get logged.
+            // args is null when called from Dispose, so only real disconnects get recorded and
+            // logged, and a Dispose after a real disconnect keeps the recorded cause.
             if (args != null)
             {
+                RpcDisconnectReason = args.Reason;
+                RpcDisconnectDescription = args.Description;
+
                 string disconnectMessage = $"Lost JSON-RPC connection: '{args.Description}' ('{args.Reason}')";
                 // Stream errors are logged at debug level, and any other reason is raised to a
                 // warning.
